UETipTweenMan.AddTween accepts arguments of any type and queues the tip without looking at them. A mismatch, such as a long where the fight power tip needs an int, only surfaces as a cast exception when the tip is played, and by then it is already in the queue.

A request whose arguments have the wrong types for its tip should be ignored: no exception, no dialog, no place taken in the queue. Missing arguments, a null experience entry and a null property list must still be accepted as they are now, so that one bad call cannot disturb the other tips.

AddTween takes its arguments as a loose object array, so the compiler cannot tell a caller that a tip expects particular types. The manager creates the tween, hands it the array through SetParam, which only stores it, and enqueues it. Nothing between those steps asks whether the contents fit. The expectations exist only inside each DoPlayTween: the fight power tween unboxes two ints, the experience tween expects an IncExp and a world position, and the property tween needs a List of DlgTipProp.PlayerPropInc.

The trouble is the order. The enqueue comes first and the cast comes at play time, so when the cast throws, the tween is already in the queue although it never started properly. If it was alone there, the exception goes straight back through AddTween. If it had to wait, the failure probably appears much later, while the manager is moving on from the previous tip, far from the call that caused it. The property tween also opens DlgTipProp as its first statement, so a bad argument there probably leaves an empty dialog on screen as well.

Take a fight power request with 5200L and 300. Today the array is stored, the tween is enqueued, and unboxing the first element as int throws an InvalidCastException, because a boxed long cannot be unboxed to int even when the number would fit. With the check in place, 5200L is not an int, so AddTween returns before the enqueue and the queue is exactly as it was. The same request with 5200 and 300 passes the check and is enqueued as before.

I want the check to sit between SetParam and Enqueue. The tween already holds its arguments at that point, and nothing has been queued or shown yet. The alternative is to test the types inside DoPlayTween and return false, since the manager already copes with tweens that cannot play. That would avoid the exception, but a request that can never succeed would still occupy a place until its turn came. Catching the exception around the play call is worse, because it would also hide real faults inside the dialogs and would come after a dialog has opened.

Which types are right is knowledge that belongs to each tween, so I put the question to the tween itself through a virtual method, HasUsableParams, on the base class. The base answer is true, which suits the level-up tween because it has no arguments to get wrong. The other three override it, right beside the DoPlayTween whose casts they mirror. A switch on the tip type in the manager would work too, but it would separate the rule from the casts it protects, and the two could drift apart.

The check must not become stricter than the casts. A null or too short array is fine today because the tweens fall back to defaults, so every override accepts that case first. A null reference also casts cleanly to IncExp or to the list type, so a null in either position stays acceptable. A null in place of an int or a Vector3 cannot be unboxed, and the type test rejects it without a special case. Elements beyond the expected ones are ignored.

The callers I know of keep working. The property request passes incList, the experience request passes mCurCmd and vec, and the fight power request passes two power values. If those have the types the casts already demand, which they must for the tips to play at all, they pass. The comment on the property tween needs mending too: it says that anything other than the list leads to an initialisation with null, which is true only when the argument is missing or null.

A test should pin down that a mismatched request leaves mTipTweens.Count unchanged and throws nothing, both on an empty queue and behind a waiting tip. It should cover a long for the power, a null for the difference, something other than a Vector3 for the position, and a List of int for the properties. Beside these it should confirm that missing arguments, a null IncExp and a null list still get past the check, since those are the cases an overeager version would break.

@@ -49,6 +49,14 @@
         {
             mParams = p;
         }
+        /// <summary>
+        /// Tells whether the args have the types that DoPlayTween casts them to. Null or too short
+        /// args are usable, because the defaults apply then.
+        /// </summary>
+        public virtual bool HasUsableParams()
+        {
+            return true;
+        }
         public abstract bool DoPlayTween();
         /// <summary>
         /// The counter runs in the same units as its period, which StartCounter sets in
@@ -104,6 +112,15 @@
             mTipTweenMan = tipTweenMan;
         }
         /// <summary>
+        /// Both values must be boxed ints. Other number types cannot be unboxed as int.
+        /// </summary>
+        public override bool HasUsableParams()
+        {
+            return mParams == null
+                || mParams.Length < 2
+                || (mParams[0] is int && mParams[1] is int);
+        }
+        /// <summary>
         /// Reuses an open DlgFightPower or opens one. mParams[0] is the power and mParams[1] the
         /// difference, both unboxed as int, with 0 and 0 when they are missing.
         /// </summary>
@@ -139,6 +156,16 @@
         public TipTweenExp(UETipTweenMan tipTweenMan)
         {
             mTipTweenMan = tipTweenMan;
+        }
+        /// <summary>
+        /// The IncExp may be null, the world position may not.
+        /// </summary>
+        public override bool HasUsableParams()
+        {
+            return mParams == null
+                || mParams.Length < 2
+                || ((mParams[0] == null || mParams[0] is IncExp)
+                    && mParams[1] is Vector3);
         }
         /// <summary>
         /// Plays only when DlgLargeExp already exists and is not playing. This tween never opens
@@ -200,8 +227,18 @@
             mTipTweenMan = tipTweenMan;
         }
         /// <summary>
-        /// mParams[0] must be a List of DlgTipProp.PlayerPropInc. Otherwise the dialog is
-        /// initialised with null.
+        /// The list may be null, but nothing other than a list of the right type is usable.
+        /// </summary>
+        public override bool HasUsableParams()
+        {
+            return mParams == null
+                || mParams.Length < 1
+                || mParams[0] == null
+                || mParams[0] is List<DlgTipProp.PlayerPropInc>;
+        }
+        /// <summary>
+        /// mParams[0] must be a List of DlgTipProp.PlayerPropInc. If it is missing or null, the
+        /// dialog is initialised with null.
         /// </summary>
         public override bool DoPlayTween()
         {
@@ -246,6 +283,12 @@
         if (tipTween != null)
         {
             tipTween.SetParam(args);
+            // Checked before the enqueue. A cast that throws in DoPlayTween would leave a tween in
+            // the queue that never started.
+            if (tipTween.HasUsableParams() == false)
+            {
+                return;
+            }
             mTipTweens.Enqueue(tipTween);
             if (mTipTweens.Count <= 1)
             {
